Text drawn into hand-built text fields is laid out by guesswork. In a multiline field, a line wider than the box runs past the right edge and is cut off, so a viewer that relies on the stored appearance hides part of the value. Centred text is placed as if every character were equally wide, so wide or narrow text sits visibly off the middle. Long multiline text should continue on the next line, preferably between words, with the value's own line breaks kept, and centred text should be centred by its real Helvetica width. Single-line fields stay on one line.

The appearance written here is what a viewer shows when it does not regenerate fields, so whatever the stream fails to draw is effectively missing from the page. Today the only layout decision about line length is whether the multiline flag is set. When it is not, the pieces of the value are joined with spaces; when it is, the result of splitting on newline goes straight to the drawing loop. Nothing compares a line with the width of the box.

The clip rectangle makes that a loss rather than a cosmetic issue. It starts at 1 and is w - 2 wide, so nothing right of w - 1 is painted. A multiline paragraph typed without manual breaks therefore shows its beginning and silently loses the rest, even when there is empty room below it.

The second weakness is the centring formula. It takes line.Length * FontSize * 0.5, which at 8 points means 4 points per character. Helvetica is proportional: an i is 222 thousandths of the font size wide and a W is 944. The average can be tolerable for mixed prose, but centred fields often hold short values, where one or two letters dominate and there is no averaging.

Both problems need the same missing fact, the width of a piece of text, so I solve them together. Wrapping with the 4-point estimate would be the smaller change, but it would break narrow text too early and still let wide text run into the clip. The font is one of the standard Helvetica faces, whose advance widths are fixed and published, so a table of them is dependable and needs no font file at run time.

I index the table by the character code that is written, not by the source character. The drawing loop emits the bytes from Encode, and the font's /Differences gives some of those codes Polish glyphs. Measuring the same bytes means each code gets the width of the glyph this font really draws for it: 0xB3 has the 222 of lslash, and 0xE6 the 500 of cacute. Any substitution Encode makes is measured as drawn, too. The table runs from 0x20 to 0xFF, with zero for the codes that should never be written. That does rest on Encode yielding nothing below a space, which is worth confirming in a test with a tab in the value.

Take a centred field 60 points wide. For "WWWW" the present formula gives a width of 16 and x = 22, but the text is really 30.208 wide, so it ends near 52.2 and leans clearly to the right. Measured, x becomes 14.896, written as 14.9. For "illi" the estimate again gives 22, while the real width of 7.104 puts it at 26.45. The two strings have the same length and need different positions, which no single average can provide.

For wrapping, take a multiline box 60 wide and 30 high with the value "brak danych od maja". It measures 74.256 points, so at present one line starting at x = 2 runs to about 76.3 and is cut at 59. With a margin of 2 on each side, 56 points are available. "brak danych od" takes 54.696 and fits, while adding the next word does not, so "maja" moves to a second line. The baselines are 20 and, one LineHeight lower, 10.5.

The break rule is greedy. I find the longest prefix that fits and then the last space at or before the position just after it. Including that position matters, because in the example the space itself is what overflows and the words before it fit exactly. Blanks at the break are dropped, so a continuation line does not start indented. If no word ends inside the width, the text is cut at the last character that fits: twenty letters a in the same box become twelve and eight. An indented long word falls under that rule as well, which avoids emitting an empty first line.

Some inputs need care so the loop always ends. At least one character is taken per line, even in a box narrower than a letter, and a single remaining character is never split. Trailing blanks are trimmed first, since they draw nothing and could otherwise produce an extra empty line; a centred multiline line with trailing blanks is thus centred on its visible part. An empty line still yields one empty line, so blank lines in the value keep their place.

I keep single-line fields on one line. The flag says they have one line, and folding one would contradict how the field is edited. Their only difference is the horizontal position when /Q is 1. The existing lower bound stays, so centred text too wide for its box still begins at 2. That 2, the top offset and the wrapping width now share the Margin constant, because they describe the same inset and should not drift apart.

I do not shrink the font or enlarge the box. The class summary ties 8 points to the widgets' /DA, and a smaller size here would change visibly once somebody edits the field. The consequence is that wrapped text can push later lines of a full box below its bottom edge, where the clip cuts them. That is the usual behaviour of a fixed-size multiline field, but it deserves a look on the tightest boxes. The outsider, contact and monthly report writers all call Render with the document, the widget and the value, and that signature does not move.

Tests should inspect the content stream. The useful cases are the two centred strings above at width 60, the Polish phrase breaking before "maja", the twenty-letter word splitting twelve and eight, and a value with an empty middle line keeping it. One more should show that a long value in a single-line field still gives exactly one Tj, and another that a multiline line which fits comes out as one piece at the same place as before when left aligned.

@@ -9,12 +9,16 @@
 /// Writes the normal appearance (/AP /N) of a text-field widget built by hand, so a viewer that
 /// does not regenerate appearances (/NeedAppearances false) still shows the value. The text is
 /// drawn in Helvetica 8 pt (the widgets' /DA), WinAnsi with the Polish letters added through
-/// /Differences; /Q 1 centres it and the multiline flag (4096) keeps the value's line breaks.
+/// /Differences; /Q 1 centres it by its Helvetica width, and the multiline flag (4096) keeps the
+/// value's line breaks and wraps the lines that are wider than the box.
 /// </summary>
 public static class TextFieldAppearance
 {
     private const double FontSize = 8;
     private const double LineHeight = 9.5;
+
+    /// <summary>Distance kept between the text and the left, right and top edges of the box.</summary>
+    private const double Margin = 2;
 
     /// <summary>Polish letters outside Latin-1 at their Windows-1250 codes, and the WinAnsi dashes and quotes.</summary>
     private static readonly (char Char, byte Code, string Glyph)[] Polish =
@@ -25,6 +29,28 @@
         ('Ł', 0xA3, "/Lslash"), ('Ą', 0xA5, "/Aogonek"), ('Ż', 0xAF, "/Zdotaccent"), ('ł', 0xB3, "/lslash"),
         ('ą', 0xB9, "/aogonek"), ('ż', 0xBF, "/zdotaccent"), ('Ć', 0xC6, "/Cacute"), ('Ę', 0xCA, "/Eogonek"),
         ('Ń', 0xD1, "/Nacute"), ('ć', 0xE6, "/cacute"), ('ę', 0xEA, "/eogonek"), ('ń', 0xF1, "/nacute"),
+    ];
+
+    /// <summary>
+    /// Helvetica advance widths in 1/1000 of the font size, by written code from 0x20 to 0xFF, sixteen
+    /// a row. Codes remapped by /Differences have the width of their Polish glyph; 0 marks unused codes.
+    /// </summary>
+    private static readonly int[] Widths =
+    [
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 0,
+        0, 0, 0, 0, 333, 1000, 0, 0, 0, 0, 0, 0, 667, 0, 0, 611,
+        0, 0, 0, 0, 333, 0, 556, 1000, 0, 0, 0, 0, 500, 0, 0, 500,
+        278, 333, 556, 556, 556, 667, 260, 556, 333, 737, 370, 556, 584, 333, 737, 611,
+        400, 584, 333, 222, 333, 556, 537, 278, 333, 556, 365, 556, 834, 834, 834, 500,
+        667, 667, 667, 667, 667, 667, 722, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 500, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,
     ];
 
     private static readonly ConditionalWeakTable<PdfDocument, PdfDictionary> Fonts = new();
@@ -40,15 +66,16 @@
         var center = widget.Elements.GetInteger("/Q") == 1;
 
         var lines = (value ?? "").Replace("\r", "").Split('\n');
-        if (!multiline) lines = [string.Join(" ", lines)];
+        if (multiline) lines = lines.SelectMany(l => Wrap(l, w - 2 * Margin)).ToArray();
+        else lines = [string.Join(" ", lines)];
         var content = new MemoryStream();
         void Put(string s) => content.Write(Encoding.ASCII.GetBytes(s));
         Put($"/Tx BMC q 1 1 {F(w - 2)} {F(h - 2)} re W n BT /Helv {F(FontSize)} Tf 0 g\n");
         // A single line sits in the middle of the box; several lines start at its top.
-        var y = multiline ? h - 2 - FontSize : (h - FontSize) / 2 + 1.5;
+        var y = multiline ? h - Margin - FontSize : (h - FontSize) / 2 + 1.5;
         foreach (var line in lines)
         {
-            var x = center ? Math.Max(2, (w - line.Length * FontSize * 0.5) / 2) : 2;
+            var x = center ? Math.Max(Margin, (w - Measure(line)) / 2) : Margin;
             Put($"1 0 0 1 {F(x)} {F(y)} Tm (");
             foreach (var b in Encode(line))
             {
@@ -76,6 +103,26 @@
         var ap = new PdfDictionary(doc);
         ap.Elements["/N"] = form.Reference;
         widget.Elements["/AP"] = ap;
+    }
+
+    /// <summary>
+    /// Splits a line into pieces no wider than <paramref name="width"/>, between words where it can
+    /// and inside a word that is too wide by itself. Every piece takes at least one character.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string line, double width)
+    {
+        var rest = line.TrimEnd(' ');
+        while (rest.Length > 1 && Measure(rest) > width)
+        {
+            var fit = 1;
+            while (Measure(rest[..(fit + 1)]) <= width) fit++;
+            // The space right after the fitting part counts too: the words before it fit.
+            var end = rest.LastIndexOf(' ', fit);
+            if (rest[..Math.Max(end, 0)].Trim(' ').Length == 0) end = fit;
+            yield return rest[..end].TrimEnd(' ');
+            rest = rest[end..].TrimStart(' ');
+        }
+        yield return rest;
     }
 
     private static PdfDictionary CreateFont(PdfDocument doc)
@@ -109,5 +156,8 @@
         }
     }
 
+    /// <summary>Width of the text in points, taken from the codes that are actually written.</summary>
+    private static double Measure(string text) => Encode(text).Sum(code => Widths[code - ' ']) * FontSize / 1000;
+
     private static string F(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 }
